Data extenders can only work on an operation's response when the XML is its return value. An operation that returns a status and hands its XML back through an out or ref parameter gets no response processing at all, so extenders silently miss it. Let the attribute name that parameter through an `XmlReaderResponseParameter` setting, the counterpart of `XmlReaderRequestParameter`. Where an operation has the named parameter, its XML is what the extenders process and the return value is left alone. Operations without it, and attributes that do not set it, must behave as they do today.

After the inner invoker returns, the present code looks at one thing only: `result as string`. If that string is non-empty and `TreatReturnValueAsXml` is on, it goes through `pipeline.ProcessResponse` and comes back as the new result. The `outputs` array, which the same `_inner.Invoke` call fills, is never examined. Any XML that travels in an out or ref parameter therefore reaches the client without a data extender having seen it.

Take an operation shaped like `bool TryGetItem(string id, out string itemXml)` that returns true and sets `itemXml` to `<item/>`. Today `result` is a boxed bool, `result as string` is null, the condition fails, and `outputs[0]` leaves as `<item/>`, untouched. No setting on the attribute changes that: `TreatReturnValueAsXml` speaks only of the return value, and `XmlReaderRequestParameter` only of the request XML. The request side can be pointed at a parameter by name while the response side cannot, and that asymmetry is the gap.

The natural shape is a second name property, `XmlReaderResponseParameter`, read the same way as its request counterpart. With it set to `itemXml`, the operation above has the output names `["itemXml"]`, the lookup gives 0, and `outputs[0]` is replaced by whatever the pipeline makes of `<item/>`. The boxed true is returned as it was.

I need to decide what happens to the return value when the named parameter exists. Processing both would call `ProcessResponse` twice on one pipeline and one context for a single operation call, and an extender that keeps state in the context probably does not expect that. So there is one response document per call: the parameter if the operation has it, otherwise the return value. This also suits an operation that returns `"OK"` and puts its XML in an out parameter. At present, with the default setting, `"OK"` is handed to an `XmlTextReader` as though it were XML, which probably fails once it is read. With the parameter named, `"OK"` passes through, and nobody has to remember to switch `TreatReturnValueAsXml` off as well.

The lookup has to match positions in `outputs`, and here the existing filter is tempting but wrong. The input names use `!p.IsOut`, so simply inverting it to `p.IsOut` looks symmetrical. A ref parameter is not marked out, though, yet WCF returns it in the outputs array. For `(ref int version, string id, out string itemXml)` the inverted filter would give `["itemXml"]` and index 0, which is the slot holding `version`. Filtering on `ParameterType.IsByRef` gives `["version", "itemXml"]` and index 1, which is correct. It also means a ref string can serve as the response parameter, which is reasonable since its value flows back to the client.

The method to inspect differs in one case too. For a Begin/End pair, the out parameters of the reply are declared on the End method, so the output names must come from `EndMethod` and not from the Begin method. Sync and task methods hold their own signatures; a task method cannot have by-ref parameters, so it simply gets an empty list. An operation described only by messages falls back to the body parts of its reply message in `Index` order, mirroring what the input names do with `Messages[0]`. A one-way operation has no second message, so the count is checked before `Messages[1]` is touched.

`Array.IndexOf` with a null name finds nothing in these arrays, so an attribute that leaves the new property unset gets -1 and takes the return value branch, which keeps its present condition. The same holds for an attribute instance shared by several operations: those that have the parameter use it, and the others keep processing their string result. The cost is that a misspelled name is not reported and quietly falls back to the return value. I accept that, because one setting covering operations with different signatures cannot treat a missing name as an error.

Both branches need the same step: take the value as a string, leave null, empty or non-string values alone, and otherwise run it through `ProcessResponse` and `ReadXml`. I put that in a small `ProcessResponseXml` helper so the two routes cannot drift apart. An int output named by mistake therefore comes back unchanged, just as a non-string result does now.

Several comments describe the response as the return value alone, namely the file header, the class summary and the doc of `TreatReturnValueAsXml`. They all become incomplete, so they need to mention the parameter and the precedence.

Tests should pin an out string being processed while a bool result survives; a string result such as `"OK"` left alone when the named parameter exists; a ref parameter declared before the XML one, to fix the index; a Begin/End operation's names coming from the End method; and an attribute without the new setting still processing its string return value and leaving its outputs untouched.

@@ -4,7 +4,8 @@
  * own. Per operation, it swaps the dispatcher's invoker for a DataExtenderInvoker that wraps the
  * original. On each call the wrapper fills a new PipelineContext with the command, the contract
  * and the named inputs, and runs the request XML through the Pipeline. It then copies the changed
- * parameters back, invokes the real operation and sends a string result through the response side.
+ * parameters back, invokes the real operation and sends its XML through the response side: the
+ * configured out or ref parameter when the operation has it, otherwise a string result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// WCF behaviour that runs the configured data extenders (<see cref="Pipeline"/>) around a service operation:
     /// the operation name ("command") and the call's parameters go into the <see cref="PipelineContext"/>, the XML
-    /// request parameter is processed before the operation and the XML return value after it.
+    /// request parameter is processed before the operation and the XML return value, or the XML out or ref
+    /// parameter named for the response, after it.
     /// Put on an operation, or on a service class for all its operations.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -36,11 +38,21 @@
             TreatReturnValueAsXml = true;
         }
 
-        /// <summary>When true (the default) a string return value is XML that the data extenders process.</summary>
+        /// <summary>
+        /// When true (the default) a string return value is XML that the data extenders process. Not used for an
+        /// operation that has the parameter named by <see cref="XmlReaderResponseParameter"/>.
+        /// </summary>
         public bool TreatReturnValueAsXml { get; set; }
 
         /// <summary>The name of the string parameter holding the request XML that the data extenders process.</summary>
         public string XmlReaderRequestParameter { get; set; }
+
+        /// <summary>
+        /// The name of the out or ref string parameter holding the response XML that the data extenders process.
+        /// An operation with this parameter has its return value left alone; for any other operation
+        /// <see cref="TreatReturnValueAsXml"/> decides.
+        /// </summary>
+        public string XmlReaderResponseParameter { get; set; }
 
         #region IOperationBehavior
 
@@ -104,6 +116,7 @@
             private readonly string _command;
             private readonly string _contract;
             private readonly string[] _parameterNames;
+            private readonly string[] _outputNames;
 
             public DataExtenderInvoker(IOperationInvoker inner, OperationDescription operation, DataExtenderBehaviorAttribute behavior)
             {
@@ -119,6 +132,20 @@
                 _parameterNames = method != null
                     ? method.GetParameters().Where(p => !p.IsOut).Select(p => p.Name).ToArray()
                     : operation.Messages[0].Body.Parts.OrderBy(p => p.Index).Select(p => p.Name).ToArray();
+                // Out and ref parameters both take a place in the invoker's outputs array. A
+                // Begin/End pair declares them on the End method.
+                MethodInfo replyMethod = operation.SyncMethod ?? operation.TaskMethod ?? operation.EndMethod;
+                if (replyMethod != null)
+                {
+                    _outputNames = replyMethod.GetParameters().Where(p => p.ParameterType.IsByRef).Select(p => p.Name).ToArray();
+                }
+                else
+                {
+                    // A one-way operation has no reply message and so no outputs.
+                    _outputNames = operation.Messages.Count > 1
+                        ? operation.Messages[1].Body.Parts.OrderBy(p => p.Index).Select(p => p.Name).ToArray()
+                        : new string[0];
+                }
             }
 
             public bool IsSynchronous
@@ -194,13 +221,29 @@
 
                 object result = _inner.Invoke(instance, inputs, out outputs);
 
-                string xml = result as string;
-                // Other return types and empty strings pass through unchanged.
-                if (_behavior.TreatReturnValueAsXml && !string.IsNullOrEmpty(xml))
-                {
-                    result = ReadXml(pipeline.ProcessResponse(new XmlTextReader(new StringReader(xml)), context));
+                // The response side runs at most once per call, so a named output parameter takes
+                // the place of the return value.
+                int xmlOutput = Array.IndexOf(_outputNames, _behavior.XmlReaderResponseParameter);
+                if (xmlOutput >= 0)
+                {
+                    outputs[xmlOutput] = ProcessResponseXml(pipeline, context, outputs[xmlOutput]);
+                }
+                else if (_behavior.TreatReturnValueAsXml)
+                {
+                    result = ProcessResponseXml(pipeline, context, result);
                 }
                 return result;
+            }
+
+            private static object ProcessResponseXml(Pipeline pipeline, PipelineContext context, object value)
+            {
+                string xml = value as string;
+                // Other types and empty strings pass through unchanged.
+                if (string.IsNullOrEmpty(xml))
+                {
+                    return value;
+                }
+                return ReadXml(pipeline.ProcessResponse(new XmlTextReader(new StringReader(xml)), context));
             }
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
